A seat map states its own input rules: a description of at most 30 characters, and an id and last-updated time that must be present on PUT. These rules are only documentation. The record cannot say which of them it breaks, so a bad one has to be diagnosed further down, away from the field at fault. For a POST or a PUT, a caller should be able to ask a seat map for every broken rule at once, in messages that name the field and, for length, the actual and allowed sizes. Assigning and reading properties must work as today.

The contract class already knows its rules, but only as arguments to the Documentation attribute. Description carries MaxLength = 30, while Id and UpdatedDateTime carry RequiredForPut = true. The properties themselves are plain automatic ones, so a Description of any length and a null Id are accepted silently. Something further in, such as the database, probably does object eventually, but an error from there is unlikely to name the field or the limit. Whether any other code reads the attribute and enforces it still has to be checked; nothing in the class itself does.

I want the record to answer one question: what is wrong with you for this operation? POST and PUT need separate answers, because the attributes treat them differently: Id is not required for POST and is required for PUT. So I add GetPostErrors and GetPutErrors, each returning a list of messages that is empty when all is well. The PUT answer starts from the POST answer, since the length rule holds for both, and then adds the two presence checks. A list suits this better than an exception on the first fault, because a client with three mistakes then learns of all three in one go.

The tempting alternative is to throw from the Description setter. I reject it because the same property is filled when a record is read back as well as when one is submitted, so an over-long value already in storage would make the whole record unreadable. It would also stop at the first fault, and a setter cannot tell POST from PUT, so it could not cover Id at all. Implementing a validation interface from the framework is another route, but the hosting pipeline might pick that up by itself and start rejecting requests that pass today. Plain methods change nothing until somebody calls them.

Take a PUT whose Description is "Upper balcony and north terrace rows", which is 36 characters, with Id and UpdatedDateTime both null. Today the object holds all of that and offers no sign of trouble. With the change, GetPutErrors returns three messages: "SeatMap.Description has 36 characters; at most 30 are allowed.", then one saying that SeatMap.Id is required on PUT, then one saying the same of SeatMap.UpdatedDateTime. GetPostErrors on the same object returns only the first. A seat map with a null Description gives an empty list for POST, because the attribute says Required = false.

The boundaries follow the attributes exactly. Thirty characters pass and thirty-one do not. An empty Description passes. I do not judge the value of Id, so zero is accepted as present; the contract only says that it is required. Nor do I complain when a POST carries an Id, because the notes say only that it is auto-assigned, and refusing it would be a new rule. UpdatedDateTime looks odd, being both required for PUT and auto-assigned, but the attribute is explicit, so I follow it and state the requirement in a remark there and on Id.

The limit would now be needed in three spots: the attribute, the comparison and the message. I move the 30 into a private constant that all of them use, so the documented limit and the reported one cannot drift apart. A constant is legal as an attribute argument, and the documented value stays 30. The messages begin with SeatMap because a Facility holds one of these as a property, and a bare "Id is required" would be ambiguous there.

Tests should pin a Description of 30 and of 31 characters, a null one, and the 36-character case with its exact text. They should also check that a record with neither Id nor UpdatedDateTime is clean for POST and yields two messages for PUT, in the order Id, then UpdatedDateTime. Calling the methods from the request handlers is a separate step, since that is where the decision to refuse a request belongs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
@@ -8,9 +9,14 @@
     public class SeatMap
     {
         /// <summary>
+        /// Longest Description the contract accepts, in characters.
+        /// </summary>
+        private const Int32 DescriptionMaxLength = 30;
+
+        /// <summary>
         /// Description
         /// </summary>
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = DescriptionMaxLength)]
         public String Description { get; set; }
 
         /// <summary>
@@ -18,6 +24,7 @@
         /// Non-updatable.
         /// AUTO-ASSIGNED on New, Non-updatable on Edit
         /// </summary>
+        /// <remarks>Must be present on Edit; GetPutErrors reports it when missing.</remarks>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public Int32? Id { get; set; }
 
@@ -50,6 +57,7 @@
         /// Auto-assigned value on updates.
         /// AUTO-ASSIGNED on New, AUTO-ASSIGNED on Edit
         /// </summary>
+        /// <remarks>Must be present on Edit; GetPutErrors reports it when missing.</remarks>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
 
@@ -60,5 +68,40 @@
         /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public String UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Lists every documented rule this record breaks for a POST; empty when there is none.
+        /// </summary>
+        public IList<String> GetPostErrors()
+        {
+            var errors = new List<String>();
+
+            if (Description != null && Description.Length > DescriptionMaxLength)
+            {
+                errors.Add(String.Format("SeatMap.Description has {0} characters; at most {1} are allowed.", Description.Length, DescriptionMaxLength));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Lists every documented rule this record breaks for a PUT; empty when there is none.
+        /// </summary>
+        public IList<String> GetPutErrors()
+        {
+            var errors = GetPostErrors();
+
+            if (Id == null)
+            {
+                errors.Add("SeatMap.Id is required on PUT.");
+            }
+
+            if (UpdatedDateTime == null)
+            {
+                errors.Add("SeatMap.UpdatedDateTime is required on PUT.");
+            }
+
+            return errors;
+        }
     }
 }
